The Find / Replace dialog of the script editor forgets everything between uses. Each time it opens, both text boxes are blank with nothing to pick from, and Match case and Match whole word are cleared. Anyone alternating between a few identifiers has to retype them and tick the options again.

While the program runs, the dialog should offer the ten most recent search texts and, separately, the ten most recent replacement texts, newest first and without repeats. It should also reopen with the match options last used. Both text boxes should still open empty and accept free typing.

The dialog holds its input in instance fields: two TextBox controls and two CheckBox controls, all created fresh with the form. The constructor gives them a position and a caption, but no starting value. The editor builds a new FindAndReplaceForm from a display text and an action each time it wants the dialog, so whatever the user typed goes away with the previous instance. That is the whole cause: nothing that outlives the form keeps the input.

The class already uses static state for things that must be readable outside an instance, such as the mode and the last action. Private statics are therefore the natural home for the memory, and they keep it inside this class. The editor reads the public statics MatchCount, IsCalledFromReplaceDialog and ReplaceType, and I have no reason to touch any of those. The new state stays private, so there is no new contract for the editor to follow.

Having the editor keep one form alive and show it again is the obvious alternative. That would move the work into another class, and it would also upset the idea that the form is laid out once, in its constructor, for either Find or replace. A hidden form cannot easily switch between the two layouts. Keeping the data rather than the window lets a Find dialog and a later replace dialog share the same search texts at no extra cost.

For the control I choose a ComboBox in the DropDown style in place of each TextBox. It stays freely editable, it exposes Text just as the rest of the class already uses it, and it brings the list with it. The field names txtFind and txtReplace can stay, which leaves the event construction alone. Both fields are private, so the type change is not visible to callers. Automatic completion is tempting, but it can alter what is being typed, and in a search box a silently extended word is worse than a missing convenience. I leave it off.

The boxes still open empty. Prefilling the last search would be easy, but then pressing Enter straight after opening would run an old search, whereas an empty find box raises no event today. The match options are different. They are plainly visible as ticks, and the user who ticked Match case for one search most likely wants it for the next, so these do carry over. The consequence a caller can notice is that the first event from a newly opened dialog may carry true for an option the user did not touch in that window.

Raise is the right place to record, because every button goes through it. The recording belongs after the empty check and before the event. By then the find text is known to be non-empty for anything except Cancel, and the action is final. Cancel also reaches that point, since it is exempt from the empty check, so it needs its own exclusion: abandoning the dialog should not store a half-typed word or change the remembered options.

The final action matters for the replacement. When the user declines the confirmation, Replace becomes Find, and no replacement is sent as an action. Find Next in the replace layout is the same case. So the search text is recorded for every action that goes through, but the replacement only when the action is not Find. An empty replacement is a legitimate way to delete matches, and it is still sent as before. It just is not put into the list, where it would appear as a blank row.

Take a concrete sequence: the user searches for "speed", then "Speed", then "speed" again. Today the event carries each text correctly, but a new dialog afterwards offers nothing. With the new behaviour the list after the third search is "speed", "Speed". The repeated text moves to the top instead of appearing twice, and the two spellings stay separate because the comparison is exact. That distinction has to survive, since the dialog offers a Match case option.

For the limit, suppose ten different texts "a1" to "a10" have been searched and the user now searches for "a11". It goes in front, the count reaches eleven, and the entry at index ten, "a1", is dropped. Searching for "a3" instead removes it from its old place first, so the count stays at ten and nothing falls off. At most one entry is added per call, so a single removal is enough and no loop is needed. I also set the number of visible rows to the same limit, so that the full list shows without scrolling.

Refreshing an open dialog needs some care. The form remains open after Find Next, so its own list should show the text just used. I read the text first, rebuild the items and put the text back. Assigning Text on a ComboBox may select an entry that matches apart from letter case, which could turn "speed" into "Speed" if only the latter were listed. Here the exact text has just been placed at the top, so it is the entry found. For the same reason I do not refill the replacement box on a plain search, when its current text may not be in the list.

Selecting an entry also highlights the whole text. Someone who presses Enter in the find box and then goes on typing expects to continue at the caret, as in a plain TextBox, and not to overwrite the word. So I take the selection start and length before the rebuild and restore them afterwards. One small difference remains and comes with the control: the up and down arrow keys now step through the recent entries.

The layout should hold. A ComboBox picks its own height from the font, so the 20 passed to SetBounds is only a request, and the result is probably a pixel or so taller. The find row starts at 12 and the replace row at 40, which leaves enough room. The form makes Find Next its accept button, and that should keep working while the list is closed; with the list open, Enter and Escape belong to the list first, which is the usual behaviour.

Two comments become inaccurate. The opening comment speaks of three static fields carrying mode and action outside the instance, and the class summary says the statics tell the editor how the dialog was used. Both should say that this is true of the public ones, and mention the private memory. I keep the memory to the running program and write nothing to disk, because saving search texts would need a storage format and a decision on where it belongs.

A test should pin down the order and the absence of repeats, the drop of the oldest entry at eleven, and that Cancel records nothing. It should also check that a declined Replace stores the search text but not the replacement, that an empty replacement is still delivered in the event without entering the list, and that a second form opens with empty boxes and the last used options. Because the memory is static, such tests share it, so each should use its own texts or account for what earlier ones left. The caret behaviour is best checked by hand in a running dialog.

@@ -2,11 +2,14 @@
  * Builds a find or find-and-replace dialog in code and turns every button click into one
  * OnScripReplaceTex event that carries the chosen action, both texts and the two match options.
  * The constructor lays out a shorter form for Find and a taller one with a replace row for any
- * other action. The three static fields carry the dialog's mode and last action to code outside
- * the instance. Raise is the single path from every button: it may turn Replace into Find after a
- * confirmation, skips the event when the find box is empty, and closes the form only on Cancel.
+ * other action. The three public static fields carry the dialog's mode and last action to code
+ * outside the instance; the private ones keep recent texts and match options for the next dialog.
+ * Raise is the single path from every button: it may turn Replace into Find after a confirmation,
+ * skips the event when the find box is empty, records the input of every other action but Cancel,
+ * and closes the form only on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindLDR.Globals.ResourceManagement;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// Find / Replace dialog of the script editor. Each button raises OnScripReplaceTex with the
-    /// action; the editor does the search and replacement. The statics tell the editor how the
-    /// dialog was used.
+    /// action; the editor does the search and replacement. The public statics tell the editor how
+    /// the dialog was used. Recent texts and the match options are kept while the program runs.
     /// </summary>
     public class FindAndReplaceForm : Form
     {
@@ -37,8 +40,21 @@
 
         public event EventHandler<ReplaceTextEventArg> OnScripReplaceTex;
 
-        private TextBox txtFind = new TextBox();
-        private TextBox txtReplace = new TextBox();
+        /// <summary>
+        /// Number of recent texts kept for each of the two boxes.
+        /// </summary>
+        private const int HistoryLimit = 10;
+
+        // Most recent text first, without repeats. Texts that differ only in case are both kept,
+        // because they are different searches when Match case is on.
+        private static readonly List<string> findHistory = new List<string>();
+        private static readonly List<string> replaceHistory = new List<string>();
+
+        private static bool lastMatchCase;
+        private static bool lastWholeWord;
+
+        private ComboBox txtFind = new ComboBox();
+        private ComboBox txtReplace = new ComboBox();
         private CheckBox chkMatchCase = new CheckBox();
         private CheckBox chkWholeWord = new CheckBox();
 
@@ -58,6 +74,7 @@
             ClientSize = new Size(420, replace ? 130 : 100);
 
             AddLabel(res.GetMLString("FIND_WHAT", "Find what:"), 12);
+            SetUpHistory(txtFind, findHistory);
             txtFind.SetBounds(100, 12, 200, 20);
             Controls.Add(txtFind);
             // y is the top of the checkbox rows: 40 under the find box alone, or 70 when the
@@ -66,6 +83,7 @@
             if (replace)
             {
                 AddLabel(res.GetMLString("REPLACE_WITH", "Replace with:"), 40);
+                SetUpHistory(txtReplace, replaceHistory);
                 txtReplace.SetBounds(100, 40, 200, 20);
                 Controls.Add(txtReplace);
                 y = 70;
@@ -76,6 +94,9 @@
             chkWholeWord.SetBounds(12, y + 24, 160, 20);
             Controls.Add(chkMatchCase);
             Controls.Add(chkWholeWord);
+            // The options start as they were last used; the text boxes start empty.
+            chkMatchCase.Checked = lastMatchCase;
+            chkWholeWord.Checked = lastWholeWord;
 
             Button btnFind = AddButton(res.GetMLString("FIND_NEXT", "Find Next"), 12, ReplaceType.Find);
             AcceptButton = btnFind;
@@ -110,6 +131,53 @@
             return button;
         }
 
+        private static void SetUpHistory(ComboBox box, List<string> history)
+        {
+            box.DropDownStyle = ComboBoxStyle.DropDown;
+            box.MaxDropDownItems = HistoryLimit;
+            box.Items.AddRange(history.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the texts and match options of an action for this dialog and the next ones.
+        /// </summary>
+        private void RememberInput(ReplaceType type)
+        {
+            AddToHistory(txtFind, findHistory);
+            // A search does not use the replacement, so it is kept only when replacing.
+            if (type != ReplaceType.Find)
+            {
+                AddToHistory(txtReplace, replaceHistory);
+            }
+            lastMatchCase = chkMatchCase.Checked;
+            lastWholeWord = chkWholeWord.Checked;
+        }
+
+        private static void AddToHistory(ComboBox box, List<string> history)
+        {
+            string text = box.Text;
+            // Replacing with nothing is valid, but a blank entry is of no use in the list.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(HistoryLimit);
+            }
+            // Refilling the list disturbs the text and the caret, so both are put back.
+            int selectionStart = box.SelectionStart;
+            int selectionLength = box.SelectionLength;
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(history.ToArray());
+            box.EndUpdate();
+            box.Text = text;
+            box.Select(selectionStart, selectionLength);
+        }
+
         private void Raise(ReplaceType type)
         {
             // The static records the clicked action before the confirmation, so after a declined
@@ -129,6 +197,10 @@
             {
                 return;
             }
+            if (type != ReplaceType.Cancel)
+            {
+                RememberInput(type);
+            }
             if (OnScripReplaceTex != null)
             {
                 OnScripReplaceTex(this, new ReplaceTextEventArg(type, txtFind.Text, txtReplace.Text, chkMatchCase.Checked, chkWholeWord.Checked));
